A batch of edit data can carry several building use changes, for example one entry that sets a whole building to one use and another that sets a single storey to a different use. Today only the first use change in the batch is applied and the rest are silently dropped, so the model ends up only partly edited and nothing says so. Every use change in the batch should be applied in the order given. A later entry should win where two entries touch the same building or floor. Each affected building should be reported once.

Right now `Run` takes `creationData.OfType<BuildingUseChangeData>().First()` and works from that one entity's `GeometryIds` and `NewUse`. Any further `BuildingUseChangeData` in the list is ignored. The comment says so, but the caller gets no signal. The step receives a whole list of `IModelEditData`, so a batch holding more than one use change is a natural thing for a pipeline to hand it. Dropping all but the first is a gap in the step's own job, not a caller mistake.

The matching logic is already sound for one entry. The envelope pass changes every floor plate of a building whose `Envelope.Id` is listed. The floor plate pass then handles individual `Outline.Id` matches for buildings the envelope pass did not touch. So I want to run that same logic once per entry, in order, and pool the touched buildings for the result. The least disruptive way is to move the two passes and the log line into a private helper, `ApplyChange`. It takes one entry and the shared `updated` set. The loops keep their exact shape and indentation, and `Run` only enumerates the entries, collects geometry ids and builds the `StepResult` as before.

There is one trap. The floor plate pass skips buildings already in `updated`. If the helper checked the shared set, a second entry that targets one storey of a building changed by an earlier envelope entry would be skipped, which is exactly the override case this work is for. So each call keeps its own `changed` set for the skip and for the count it logs. At the end it merges `changed` into `updated` with `UnionWith`. Within one entry the rule stays as it is: an envelope match takes the building, and its floor plate ids in the same entry are not matched again.

Here is an example. Take a batch of two entries. The first lists B1's envelope id with use Retail. The second lists the outline id of B1's first floor plate with use Office. Today every floor of B1 becomes Retail and the Office request vanishes. With the new lines, the first entry sets all floors to Retail. The second entry starts with an empty `changed` set, finds the outline match and sets that floor to Office. `updated` ends as {B1}, so B1's geometry ids appear once in both lists of the `StepResult`. Now reverse the order, storey first and then envelope. The envelope entry overwrites the storey, which is what "later wins" means.

I keep the empty-batch behaviour. The old code threw through `First()` when there was no `BuildingUseChangeData`. Keeping a `First()` call on the materialised list preserves the same exception type and message, instead of quietly returning an empty result. Logging becomes one "Changed use of {Count} buildings to {Use}" line per entry, with that entry's own count and use name. For a single-entry batch that is the same single line with the same count as today. The `StepResult` still carries the same id list twice so callers replace geometry. For a single entry the buildings enter `updated` in the same order as before, so the output is unchanged for every existing caller. The test helper `Jobs.SetUse` probably sends one entry per call, so those tests should behave exactly as before.

I considered merging every entry's ids into one set and applying one use. That fails once the entries carry different uses. I also considered applying only the last entry, which would just move the silent drop to the other end. Applying entries in sequence is the only option that respects each request.

A test should send the two-entry batch described above and assert that floor 0 is Office and the other floors are Retail. It should also assert that the step's output lists B1's ids exactly once. A second test should check that an empty batch still throws `InvalidOperationException`.

@@ -14,20 +14,37 @@
 
         public StepResult Run(UrbanModel model, List<IModelEditData> creationData)
         {
-            // Only the first BuildingUseChangeData is used; First throws if the batch has none.
-            var dataEntity = creationData.OfType<BuildingUseChangeData>().First();
+            // Every BuildingUseChangeData in the batch is applied in order, so where two entries
+            // target the same building or floor plate the later one wins. First throws if the
+            // batch has none.
+            var dataEntities = creationData.OfType<BuildingUseChangeData>().ToList();
+            _ = dataEntities.First();
 
+            var updated = new HashSet<Models.UrbanElements.Building>();
+            foreach (var dataEntity in dataEntities)
+                ApplyChange(model, dataEntity, updated);
+
+            var idsOut = updated.SelectMany(x => x.GetGeometryIds()).ToList();
+            // The same ids go in both lists, so callers replace the building geometry rather than
+            // only adding it.
+            return new StepResult(idsOut, idsOut);
+        }
+
+        void ApplyChange(UrbanModel model, BuildingUseChangeData dataEntity, HashSet<Models.UrbanElements.Building> updated)
+        {
             var ids = dataEntity.GeometryIds;
             var newUse = dataEntity.NewUse;
 
-            var updated = new HashSet<Models.UrbanElements.Building>();
+            // Buildings changed by this entry only, so buildings changed by an earlier entry
+            // can still be matched by floor plate here.
+            var changed = new HashSet<Models.UrbanElements.Building>();
             foreach (var building in model.Buildings)
             {
                 // Match by the building's envelope; this covers callers that list only
                 // envelope ids or that use an id not belonging to any floor of the building.
                 if (ids.Contains(building.Envelope.Id))
                 {
-                    updated.Add(building);
+                    changed.Add(building);
                     // An envelope match changes the use of every floor plate in the building.
                     foreach (var fp in building.FloorPlates)
                         fp.SetUse(newUse);
@@ -37,24 +54,21 @@
             // Also match by individual floor plate ids for callers that target a specific storey.
             foreach (var building in model.Buildings)
             {
-                // Buildings already changed through their envelope are skipped, so each building
-                // is counted once.
-                if (updated.Contains(building)) continue;
+                // Buildings already changed through their envelope by this entry are skipped, so
+                // each building is counted once per entry.
+                if (changed.Contains(building)) continue;
                 foreach (var fp in building.FloorPlates)
                 {
                     if (ids.Contains(fp.Outline.Id))
                     {
                         fp.SetUse(newUse);
-                        updated.Add(building);
+                        changed.Add(building);
                     }
                 }
             }
 
-            _logger.LogInformation("Changed use of {Count} buildings to {Use}", updated.Count, newUse.Name);
-            var idsOut = updated.SelectMany(x => x.GetGeometryIds()).ToList();
-            // The same ids go in both lists, so callers replace the building geometry rather than
-            // only adding it.
-            return new StepResult(idsOut, idsOut);
+            _logger.LogInformation("Changed use of {Count} buildings to {Use}", changed.Count, newUse.Name);
+            updated.UnionWith(changed);
         }
     }
 }
